The button's rule for when it can be used is written out by hand in every place that needs it: twice in the display refresh, and again for press, click and long tap. The spellings differ: some are negated, one is split over two nested checks. A reader has to work out that they all mean the same thing, and a new disabling flag could easily be missed in one of them. State the rule once, keeping clear that the secretary flag blocks input without changing the look. Events and appearance must stay exactly as they are.

The button combines three flags to decide whether it is usable: it must be displayed, enabled and not forced off. Input adds a fourth, the secretary flag. Nothing in the class gives either combination a name, so each place rebuilds it from the raw flags. That is the real weakness here: the rule exists only as a pattern that the reader has to recognise again each time.

The spellings make that harder than it needs to be. The dark look uses _isDisplay && (!isEnable || forceDisable), the pressed widget is switched off under !_isDisplay || !isEnable || forceDisable, and the press handler tests the positive form with all four flags. The click handler checks three flags plus isLongTapOccured_ and then tests secretaryDisable_ in a nested if, while the long tap puts the handler null check between the flags. All of these are correct today, but proving it takes a small exercise in boolean algebra.

I want two private read-only properties. isUsable_ holds the three flags, and acceptsInput_ is isUsable_ together with !secretaryDisable_. Building the second on the first shows the relation directly: whatever makes the button unusable also blocks input, but not the other way round. A single property with all four flags would be shorter and wrong, because a secretary-disabled button would then lose its pressed look and could turn dark on a refresh. The comment on isUsable_ says so, since that is the mistake someone is most likely to make later.

Computed properties suit this better than a stored flag refreshed by the setters. A stored value could go stale, and the flags sit in serialized fields as well as behind setters, so there would be more than one moment at which it has to be recalculated. Reading three or four booleans on each access costs nothing worth avoiding.

The dark look needs some care. It cannot become simply !isUsable_ with the progress test, because a hidden button is also not usable and would then count as dark. So _isDisplay stays in front. Take a displayed, disabled button with _progress at 0.5: the present expression gives true && (true || false) && true, which is dark, and the new one gives true && !false && true, also dark. Hide the same button and both stop at _isDisplay and give false. The pressed widget has no such exception: its present condition is the exact negation of isUsable_, so !isUsable_ replaces it directly.

For the click, take a button that is displayed and enabled, not forced off, with no long tap pending, but secretary-disabled. Today the outer condition passes and the inner one stops the event. With the new condition acceptsInput_ is false, so onClick is not raised either. The nesting can go because nothing else happens between the two checks, and isLongTapOccured_ is still reset afterwards whether or not the event went out. Clear the secretary flag on that button and both forms raise onClick once.

In the long-tap handler I only change the inner condition. The surrounding isDisplay check makes the display part of acceptsInput_ redundant there, but harmless, and the outer check probably guards more than this one branch, so I leave it alone. The null check on onLongTap has to stay, as that event may have no subscriber. Moving it after the flags makes no difference, since none of these reads has a side effect.

Other code sets isEnable and forceDisable on these buttons, and a gear burst button derives from this class. None of that is affected, because the new members are private and every public name keeps its meaning. A test should walk the combinations of the four flags and pin down which of press, click and normal long tap go out, with a long-tap handler attached. It should also check the dark widget at progress 0 and 0.5, for shown and hidden buttons, and confirm that toggling only the secretary flag leaves the widgets as they were.

@@ -186,6 +186,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the button is displayed, enabled and not forced off. The secretary flag is
+		/// left out on purpose, because it must not change how the button looks.
+		/// </summary>
+		private bool isUsable_
+		{
+			get
+			{
+				return _isDisplay && _isEnable && !forceDisable_;
+			}
+		}
+
+		/// <summary>
+		/// True while press, click and the normal long tap may be forwarded: the button is usable
+		/// and not secretary-disabled.
+		/// </summary>
+		private bool acceptsInput_
+		{
+			get
+			{
+				return isUsable_ && !secretaryDisable_;
+			}
+		}
+
 		private void Start()
 		{
 			// Listener hooks are attached here, so input arriving before Start is not forwarded.
@@ -226,7 +250,7 @@
 			// For example, a displayed, disabled button with progress 0.5 is dark and in progress,
 			// so the bar shows 0.5 and the thumb plays; with progress 0 it is neither dark nor
 			// shown as progressing.
-			bool isDark = _isDisplay && (!isEnable || forceDisable) && _progress > 0.0f;
+			bool isDark = _isDisplay && !isUsable_ && _progress > 0.0f;
 			bool isProgress = isDark && _progress < 1.0f;
 
 			if (_button != null)
@@ -238,7 +262,7 @@
 			{
 				// The pressed look is only switched off here; it is switched back on by onPress_
 				// while the button is usable.
-				if (!_isDisplay || !isEnable || forceDisable)
+				if (!isUsable_)
 				{
 					_buttonPress.enabled = false;
 				}
@@ -315,7 +339,7 @@
 		{
 			// Press feedback and the event require the button to be displayed, enabled, not forced
 			// off and not secretary-disabled.
-			if (isDisplay && isEnable && !forceDisable && !secretaryDisable_)
+			if (acceptsInput_)
 			{
 				if (_buttonPress != null)
 				{
@@ -365,12 +389,9 @@
 		{
 			// A click that ends a long tap is ignored, and the flag is then reset so the next
 			// click works.
-			if (isDisplay && isEnable && !forceDisable && !isLongTapOccured_)
-			{
-				if (!secretaryDisable_)
-				{
-					onClick(buttonType, buttonNo);
-				}
+			if (acceptsInput_ && !isLongTapOccured_)
+			{
+				onClick(buttonType, buttonNo);
 			}
 
 			isLongTapOccured_ = false;
@@ -381,7 +402,7 @@
 			if (isDisplay)
 			{
 				// The normal long tap needs the button to be usable and a handler to be attached.
-				if (isEnable && !forceDisable && onLongTap != null && !secretaryDisable_)
+				if (acceptsInput_ && onLongTap != null)
 				{
 					onLongTap(buttonType, buttonNo);
 					isLongTapOccured_ = true;
